The tool's two strand arrays need seven entries each, each with a SpriteRenderer. If one is short, has an empty slot or has no renderer, nothing is reported until a strand is touched. Then the trigger callback throws partway through, leaving that strand's flag unset. Report these setup mistakes when the tool starts.

Today Start only clears the fifteen static flags. The enter and exit handlers then index Hairs[0..6] and HairsReplaced[0..6] directly and call GetComponent<SpriteRenderer>() on each entry. A misconfigured array is found only when the matching tag is touched. Take Hairs with five entries: Start is silent. When a Hair6 collider enters, Hairs[5] throws IndexOutOfRangeException before CutHair6 = true and CutHair0 = true run. The strand never registers as cut, and the only clue is an exception in a physics callback. An empty slot or a strand object without a SpriteRenderer gives a NullReferenceException at the same spot.

I want to report these problems once, at startup, naming the field and the slot. With the same five-entry Hairs, Start would log an error saying Hairs needs 7 entries but has 5, with the component passed as context so it can be selected in the console. A null array reports 0. I considered guarding each index inside the handlers, but that means touching twenty-eight branches and changing what happens on a bad trigger. The task is diagnostics only, so the handlers stay exactly as they are and a bad setup still fails where it fails today.

The check is one private helper called for Hairs and HairsReplaced. For each field it logs a single error when the array is null or shorter than seven and then stops. Otherwise it logs one error per slot among the first seven that is empty or lacks a SpriteRenderer. Extra entries beyond seven are not used by the handlers, so they are ignored. HairsReplacedAgain is never indexed here, so it is not checked. Unity's overloaded null comparison also catches destroyed objects.

When objects are set up at runtime, the program adds the component and then assigns both arrays in the same step. Start runs after that, so the check sees the assigned arrays rather than empty defaults. A test should pin down four cases: a five-entry array logs one length error, a null array reports 0, a seven-entry array with one renderer-less slot logs exactly that index, and a correct setup logs nothing.

@@ -65,6 +65,11 @@
         CutHair12 = false;
         CutHair13 = false;
         CutHair14 = false;
+
+        // A short array or a bad slot would otherwise only surface as an exception inside a
+        // trigger callback, before the strand's flag is set; report it once here instead.
+        CheckStrands(Hairs, "Hairs");
+        CheckStrands(HairsReplaced, "HairsReplaced");
     }
 
     void OnTriggerEnter2D(Collider2D Hair)
@@ -298,5 +303,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error for each problem in a strand array that would break the trigger handlers:
+    /// fewer than seven entries, an empty slot, or an entry without a SpriteRenderer.
+    /// </summary>
+    private void CheckStrands(GameObject[] strands, string field)
+    {
+        if (strands == null || strands.Length < 7)
+        {
+            Debug.LogError(name + ": " + field + " needs 7 entries but has " + (strands == null ? 0 : strands.Length), this);
+            return;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (strands[i] == null || strands[i].GetComponent<SpriteRenderer>() == null)
+                Debug.LogError(name + ": " + field + "[" + i + "] is missing or has no SpriteRenderer", this);
+        }
+    }
+
 
 }
